The news model tests check each piece on its own but miss the cases where the pieces meet. No visibility case sets both a start and an end. Nothing shows that a body written by the serializer reads back as the same text. Single-line and plain LF bodies are never checked on the write side. Blank lines inside an array body and nested arrays are never checked on the read side. These gaps leave room for a window or line-handling regression that no test catches. The tests should cover these combined cases and pin their expected results.

The file tests three things. NewsTime.TryParse turns epoch seconds, offset times and China-local times into UTC. NewsItem.IsVisibleAt checks the current time against an optional StartTime and EndTime. The Body converter reads a string or an array of lines and writes multi-line text as an array. Each theory works one axis at a time, so several combinations that the documented rules already define are left out.

For visibility, every case sets only a start or only an end, apart from the fully open null/null case and the one where both sides fail to parse. No case checks a real window with both bounds set. No case checks start equal to end. No case checks a valid start paired with an end that does not parse. The comments say the start is inclusive, the end is exclusive, and an unparsable time leaves that side open. These rules predict each of those results exactly.

With start "2026-06-01 00:00" (2026-05-31T16:00Z) and end "1782642940" (2026-06-28T10:35:40Z), a time of 2026-06-15T00:00:00Z lies inside, so the result is true. A time of 2026-06-28T10:35:40Z hits the exclusive end, so it is false. When start and end are both "1782642940", the inclusive start allows that instant but the exclusive end rejects it, so the window is empty and the result is false. A valid start with end "later" at 2030-01-01T00:00:00Z is true, because only the end side is open. I choose these values so that each one follows directly from the comments already in the theory. I do not add any rule of my own.

For parsing, the explicit-offset cases only use Z and a negative half-hour offset. A "+08:00" offset matters most here, because it is the same offset China time implies. Writing it explicitly should give the same UTC result as the offset-less form: "2026-06-28T18:35:40+08:00" becomes 2026-06-28T10:35:40Z. A plain "+00:00" should pass through unchanged. I also add the empty string next to the whitespace case. The summary says blank text fails, and "" is the plainest blank text there is.

On the read side, the current array case only drops a null entry. An empty string is not null, so ["a", "", "b"] should keep its blank line and join to "a\n\nb". A one-element array ["only"] should read as "only", with no stray separator. The existing case that follows the body with a title still proves the reader is left in the right place. On the reject side, a nested array is a non-string array element, just like the number in the existing case. The converter should throw JsonException for it too, instead of accepting or flattening it.

On the write side, only two cases exist: a CRLF/LF mix with a trailing newline, and a lone CR. I add a single-line body, "one line", which should be written as the plain string "\"one line\"". A pure LF body "a\nb" should be written as ["a","b"]. The lone-CR case already shows that a body without a break stays a string. The single-line case makes that the ordinary path rather than an edge.

The largest gap is the round trip. The reader joins array lines with \n, and the writer splits on CRLF or LF. Serializing and then deserializing should therefore give back the text with every line break as LF. "a\nb" returns unchanged. "a\r\nb\n" is written as ["a","b",""] and reads back as "a\nb\n". "a\n\nb" passes through ["a","","b"] and returns whole. "a\rb" stays a string and returns untouched. A single line returns as itself. This is the property the launcher relies on when it reads news it has written itself. A change to either half of the converter would show up here even if each half still passed its own theory.

I keep the new theories in the file's style: InlineData rows, expression-bodied asserts where the existing ones use them, and short summaries explaining the expected values. The header comment at the top lists what the file covers. It now also needs to mention windows and round trips, so I extend it. The write theory's summary talks about CRLF, LF and lone CR. I add a sentence for the single-line case so the comment still describes every row.

No existing check is loosened or removed. Every new expectation follows from behaviour the current comments and cases already state. The round-trip theory calls only JsonSerializer.Serialize and Deserialize on NewsItem, which the file already uses the same way, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the news model: NewsTime parsing of epoch seconds, of ISO times with offsets, and of times
- * without an offset; NewsItem visibility between an optional start and end; and the Body
- * converter, which reads a string or an array of lines and writes multi-line text as an array.
+ * without an offset; NewsItem visibility between an optional start and end, including full
+ * windows; and the Body converter, which reads a string or an array of lines, writes multi-line
+ * text as an array, and reads back what it writes with line breaks as LF.
  */
 using System.Text.Json;
 using Raptor.Launcher.Core.Models;
@@ -20,11 +21,15 @@
     [InlineData("1782642940", "2026-06-28T10:35:40Z")]
     [InlineData("2026-06-28T10:35:40.000Z", "2026-06-28T10:35:40Z")]
     [InlineData("2026-06-28T13:35:40-05:30", "2026-06-28T19:05:40Z")]
+    // An explicit +08:00 agrees with the China-time reading of the same clock time.
+    [InlineData("2026-06-28T18:35:40+08:00", "2026-06-28T10:35:40Z")]
+    [InlineData("2026-06-28T10:35:40+00:00", "2026-06-28T10:35:40Z")]
     // Times without an offset are China time (UTC+8).
     [InlineData(" 2026-06-28 18:35 ", "2026-06-28T10:35:00Z")]
     [InlineData("2026-3-28", "2026-03-27T16:00:00Z")]
     [InlineData("soon", null)]
     [InlineData("   ", null)]
+    [InlineData("", null)]
     public void NewsTime_ReadsEpochOffsetsAndChinaTime(string text, string? expectedUtc)
     {
         var ok = NewsTime.TryParse(text, out var value);
@@ -45,6 +50,13 @@
     [InlineData(null, "1782642940", "2026-06-28T10:35:40Z", false)]
     // A time that does not parse leaves that side open.
     [InlineData("soon", "later", "2000-01-01T00:00:00Z", true)]
+    [InlineData("2026-06-01 00:00", "later", "2030-01-01T00:00:00Z", true)]
+    // With both sides set, only times inside the window are visible.
+    [InlineData("2026-06-01 00:00", "1782642940", "2026-05-31T15:59:59Z", false)]
+    [InlineData("2026-06-01 00:00", "1782642940", "2026-06-15T00:00:00Z", true)]
+    [InlineData("2026-06-01 00:00", "1782642940", "2026-06-28T10:35:40Z", false)]
+    // Start equal to end is an empty window, since the end is exclusive.
+    [InlineData("1782642940", "1782642940", "2026-06-28T10:35:40Z", false)]
     public void NewsItem_IsVisibleBetweenStartAndEnd(string? start, string? end, string now, bool expected)
     {
         var item = new NewsItem { StartTime = start, EndTime = end };
@@ -59,6 +71,9 @@
     [Theory]
     [InlineData("\"one line\"", "one line")]
     [InlineData("[\"a\", null, \"b\"]", "a\nb")]
+    // Empty strings are lines, not nulls, so they stay as blank lines.
+    [InlineData("[\"a\", \"\", \"b\"]", "a\n\nb")]
+    [InlineData("[\"only\"]", "only")]
     [InlineData("[]", null)]
     [InlineData("null", null)]
     public void Body_ReadsStringOrLines(string bodyJson, string? expected)
@@ -74,6 +89,7 @@
     /// </summary>
     [Theory]
     [InlineData("[\"a\", 1]")]
+    [InlineData("[\"a\", [\"b\"]]")]
     [InlineData("{}")]
     public void Body_RejectsNonStringContent(string bodyJson) =>
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<NewsItem>("{\"body\":" + bodyJson + "}"));
@@ -81,11 +97,31 @@
     /// <summary>
     /// CRLF and LF both split lines, and a trailing newline leaves a final empty element. A lone CR
     /// is not a break, so that body is written as one escaped string. The trailing comma in the
-    /// expected text requires another property to follow body in the output.
+    /// expected text requires another property to follow body in the output. A body with no break
+    /// at all is written as a plain string.
     /// </summary>
     [Theory]
     [InlineData("a\r\nb\n", "[\"a\",\"b\",\"\"]")]
+    [InlineData("a\nb", "[\"a\",\"b\"]")]
     [InlineData("a\rb", "\"a\\rb\"")]
+    [InlineData("one line", "\"one line\"")]
     public void Body_WritesMultiLineAsArray(string body, string expectedJson) =>
         Assert.Contains("\"body\":" + expectedJson + ",", JsonSerializer.Serialize(new NewsItem { Body = body }));
+
+    /// <summary>
+    /// A written body reads back as the same text with every line break as LF: CRLF becomes LF,
+    /// blank and trailing lines survive, and a lone CR stays inside its single string.
+    /// </summary>
+    [Theory]
+    [InlineData("one line", "one line")]
+    [InlineData("a\nb", "a\nb")]
+    [InlineData("a\r\nb\n", "a\nb\n")]
+    [InlineData("a\n\nb", "a\n\nb")]
+    [InlineData("a\rb", "a\rb")]
+    public void Body_RoundTripsWithLfBreaks(string body, string expected)
+    {
+        var json = JsonSerializer.Serialize(new NewsItem { Body = body });
+
+        Assert.Equal(expected, JsonSerializer.Deserialize<NewsItem>(json)!.Body);
+    }
 }
